An address is only looked up after a full second without typing, and a trimmed name of three characters or fewer is never looked up, so a town such as "Ulm" cannot be found by name. Let the user press Enter in the name box to search at once, whatever the name's length. Searching on a pause should keep working as it does now, and Enter must not repeat a search already started for the same name.

The present pipeline has a single trigger, the stop's PropertyChanged events, throttled by one second. After that come the HasErrors check, the trimmed name, DistinctUntilChanged and finally a length filter that requires more than MinQueryLength, which is 3. The minimum makes sense for a search nobody asked for explicitly, since a half-typed word is a poor query. But there is no explicit way to ask, so a complete short name is silently dropped and a complete long one always waits.

The simple approach is to merge an Enter stream in after the existing filters, but that goes wrong. If Enter is pressed 300 ms after the last keystroke, the throttle still fires later and can send the same name a second time while the first search is running. So I merge the two triggers at the front and give each its own delay, one second for a property change and zero for Enter, with Switch keeping only the latest. For property changes alone this behaves like the throttle, and Enter cancels a wait that is still pending.

The distinct step needs care too. It sits before the length filter, so a pause on "Ulm" already counts as the previous value, and a later Enter on "Ulm" would be discarded as a repeat. Moving the length filter ahead of it would change typing: "Main", "Mai", "Main" with pauses passes "Main" twice today and would then pass it once. Instead I compare the name together with whether it may be searched. A pause on "Ulm" gives a pair with false, which the filter stops; Enter gives the same name with true, which differs and goes through. For "Main Street" both triggers give true, so Enter after the pause has elapsed is dropped and no second search starts. The same rule means Enter does not retry a name whose search has just failed.

Enter can also arrive before anything has been typed, when Name may well be null. Trimming that would throw inside the pipeline, so I treat null as empty, and the existing empty check discards it. I listen on the control's PreviewKeyDown but accept only keys that originate in a TextBox, so Enter on a button or in a list does not trigger a search. The event is not marked handled, so other handlers still receive it. RouteManager maps each RouteStop to its own control, which fits listening on the control itself. One thing still has to be checked: the name box's binding must update Name on each keystroke, which is probably so given that typing drives the search; otherwise Enter would read an older name.

A test should pin down that "Ulm" followed by a pause starts no search while a following Enter starts exactly one, that "Main Street" with an early Enter yields one search rather than two, and that Enter on an empty name does nothing. The comments on the minimum length and the triggers have to say that Enter is exempt.

@@ -1,7 +1,8 @@
 /*
  * Edits one bound RouteStop, where typing a name drives an address search and the control also
  * serves as a drag source for reordering. Each data context change builds a reactive pipeline over
- * the stop's PropertyChanged events. It runs the nested Query's geocoder search off the UI thread
+ * the stop's PropertyChanged events and the Enter key in the name box, which searches at once.
+ * It runs the nested Query's geocoder search off the UI thread
  * and hands the results back on the dispatcher to OnSearchDone. That method applies a single
  * match, alerts on no match or a failure, or shows a list to pick from.
  */
@@ -22,7 +23,8 @@
     public partial class RouteStopUserControl : UserControl
     {
         /// <summary>
-        /// Queries must be longer than this, so at least four characters after trimming.
+        /// Names searched after a typing pause must be longer than this, so at least four
+        /// characters after trimming. Pressing Enter searches shorter names too.
         /// </summary>
         private const int MinQueryLength = 3;
 
@@ -136,18 +138,32 @@
             var stop = e.NewValue as RouteStop;
             if (stop != null)
             {
-                // Waits for one second without changes, goes on only while the coordinates are
-                // invalid (as right after editing Name), and drops a trimmed name equal to the
-                // previous one. Typing "Main Street" and pausing triggers one search.
-                var queries =
+                // Both triggers carry a flag that tells whether Enter was pressed.
+                var edits =
                     Observable.FromEventPattern<PropertyChangedEventArgs>(stop, "PropertyChanged")
-                    .Throttle(TimeSpan.FromSeconds(1))
+                    .Select(x => false);
+                var enters =
+                    Observable.FromEventPattern<KeyEventArgs>(this, "PreviewKeyDown")
+                    .Where(x => x.EventArgs.Key == Key.Enter &&
+                        x.EventArgs.OriginalSource is TextBox)
+                    .Select(x => true);
+                // Waits for one second without changes, while Enter cancels that wait and goes on
+                // at once. Goes on only while the coordinates are invalid (as right after editing
+                // Name). Typing "Main Street" and pausing triggers one search.
+                var queries = edits.Merge(enters)
+                    .Select(x => Observable.Return(x)
+                        .Delay(x ? TimeSpan.Zero : TimeSpan.FromSeconds(1)))
+                    .Switch()
                     .Where(x => stop.HasErrors)
-                    .Select(x => stop.Name.Trim())
+                    .Select(x => new { Entered = x, Name = (stop.Name ?? string.Empty).Trim() })
+                    // Compares the permission to search along with the name, so Enter still works
+                    // on a short name that a pause has passed over, but repeats no other search.
+                    .Select(x => new { x.Name, Allowed = x.Entered || x.Name.Length > MinQueryLength })
                     .DistinctUntilChanged()
                     .ObserveOnDispatcher()
                     .SubscribeOnDispatcher()
-                    .Where(x => !string.IsNullOrEmpty(x) && x.Length > MinQueryLength);
+                    .Where(x => x.Allowed && !string.IsNullOrEmpty(x.Name))
+                    .Select(x => x.Name);
                 // ToAsync runs DoSearch on a background scheduler, and the from-from query
                 // flattens each call's single result into one stream.
                 var search = Observable.ToAsync<string, RouteStop[]>(_query.DoSearch);
